When a schedule rule is on, the engine only says it is "in its hours". The rules list, the in-app alert and the rule runner cannot tell when that will stop. For a data cap, they also cannot tell when its period starts counting again. Whoever shows or re-checks rules has to keep asking the engine whether anything has changed yet. I want two things. First, the reason for an active schedule rule should say when its hours end, such as "until 17:00" or "until Sat 06:00". Second, the engine should report the next moment at which the clock alone can change which rules are active.

Right now `Active` builds a reason string per rule kind. For a schedule rule the reason is the fixed text "in its hours" whenever `InSchedule` returns true, and nothing else. `InSchedule` is a point query. It takes the weekday, hour and minute of `localNow` and compares the minute against a half-open range built from `StartMinute` and `EndMinute`. Windows that cross midnight get their own handling: before `end` the check falls back to the previous weekday. Nothing in the engine answers the follow-up question of how long the current answer holds. `PeriodStart` tells where the current day, week or month began. Nothing says where it ends, which is when a data cap's usage starts from zero again.

That leaves a gap in two places. The alert text is less useful than it could be, because "in its hours" does not say whether the throttle lifts in five minutes or tomorrow morning. The rule runner calls `Active` and `Limits` with the current local time. It probably has to poll at some fixed interval to notice a window opening or closing or a cap period rolling over. The engine already owns all the knowledge needed to say when that can happen, so the answer belongs here, next to `InSchedule` and `PeriodStart`.

The core is a function that, for one schedule rule and a moment, returns the next moment after it at which `InSchedule` gives a different answer. It returns null when that never happens. I want this derived from `InSchedule` itself rather than from a second, parallel reading of the window rules. Otherwise the two could drift apart on the awkward cases: `start == end` meaning all day, midnight-crossing windows borrowing the previous weekday, and minutes like 1440. The key observation is that `InSchedule` only reads the weekday, the hour and the minute. Its result can only change where one of its comparisons changes: at `StartMinute`, at `EndMinute`, or at midnight, where the weekday changes. So the candidate moments are day boundaries plus those two minute offsets on each day. Among the candidates after `localNow`, the first one where `InSchedule` differs from the current answer is the real next change. Between two consecutive candidates the answer is constant, so no earlier flip can hide between them.

How many days to scan follows from the weekly repetition of `Days`. The answer depends only on weekday and minute, so it is periodic with a period of seven days. If nothing flips within seven days after `localNow`, nothing ever flips. Taking the marks on day 0 through day 7 covers the whole interval from `localNow` to seven days later, including the day-7 marks that fall before the time of day of `localNow`. I collect all candidates and take the minimum, instead of walking days in order and returning early. An oddly large minute value such as 1440, or anything beyond, then lands on the following day. Day-by-day iteration could return that candidate before an earlier one, and the minimum cannot. `Min` over nullable values returns null for an empty sequence, which gives the "never changes" case for free. That case covers a rule with no days picked, or one that runs all day on all seven days.

Here is an example with the rule the existing description test uses, Friday 09:00-17:00, checked on Friday at 12:00. Today the reason is "in its hours". With the new function the candidates after 12:00 start with Friday 17:00. There `InSchedule` computes m = 1020, which is not below the end of 1020, so it returns false. That differs from true, so the next change is Friday 17:00. The reason becomes "in its hours until 17:00".

Now a midnight-crossing rule on Friday, 22:00-06:00, checked Friday at 23:00. The first candidate is Saturday 00:00. `InSchedule` gives m = 0, which is below 360, so it checks Friday, which is in the days, and returns true. That is no change. Saturday 06:00 gives m = 360, which is neither at least 1320 nor below 360, so it returns false. The reason reads "in its hours until Sat 06:00".

For the text I need a short form for a coming moment. If it falls on the same date as `localNow`, the clock alone is enough. Otherwise the three-letter weekday goes in front, the same way `DaysText` shortens day names, followed by `Clock` of the minute of day. Ambiguity between this Friday and next Friday cannot arise in the reason text. The reason is only built while the rule is on, and an "on" state that does flip always flips within six days, because an all-day rule on six days ends at the next midnight that falls on the missing day. When the next change is null, the reason stays exactly "in its hours". I keep the helper public because the rules page will probably want the same wording.

For the data cap side I add `PeriodEnd`, the counterpart of `PeriodStart`. For a week it is the period start plus seven days. For a month it is the period start plus one month, which handles month lengths and year rollover through `AddMonths`. For a day it is the next midnight. I keep it as its own member because the runner already uses `PeriodStart` to compute usage, and the end of the same period is the natural next question.

On top of these sits a function over all rules. It returns the earliest moment after `localNow` at which time alone can change the active set. Enabled schedule rules contribute their next flip. Enabled data caps with `CapBytes` above zero contribute their period end, since usage restarts there and a reached cap can switch off. A cap of zero never switches on in `Active`, so it has nothing to wait for, and I mirror that same condition. Priority rules depend on running processes, not the clock, and contribute nothing. Disabled rules are skipped, just as `Active` skips them. The summary says plainly that trigger apps and usage growth can still change things sooner. The value is a deadline to wake up by, not the only reason to re-check.

I considered rewriting `InSchedule` into an interval form that returns the start and end of the current window and deriving everything from that. It would duplicate the midnight logic in a second shape, and it would risk changing the answers the existing schedule tests pin down. Reusing `InSchedule` as the oracle keeps one definition of "in hours". The cost is a handful of extra calls, at most twenty-four candidates per rule, which is nothing at the rate rules are evaluated.

Callers see one text difference: active schedule reasons gain an "until" suffix when the window ends. Everything else is additive. `Limits`, `WithAllApps`, `Describe`, `PeriodStart` and the cap reason keep their outputs. The `Active` cases that the tests rely on, such as a zero cap staying off, are untouched. The file header comment needs a sentence about the new member, and the comment inside `Active` should mention the schedule reason.

Tests should pin down a few cases. The 09:00-17:00 Friday rule at noon gives Friday 17:00. The same rule on Friday at 18:00 gives the following Friday 09:00. The 22:00-06:00 rule at Friday 23:00 gives Saturday 06:00. An all-days rule with start equal to end gives null. A rule with no days gives null. A six-day all-day rule on the day before the gap gives the next midnight. `PeriodEnd` for the test's Friday 2026-12-25 should give 2026-12-26 for a day, 2026-12-28 for a week and 2027-01-01 for a month. The combined function should pick the earlier of a schedule flip and a cap period end, and ignore disabled rules and zero caps.

@@ -2,8 +2,10 @@
  * Turns rule settings into per-app speed limits with static, stateless functions. Active keeps the
  * enabled rules whose condition holds now (inside the schedule window, a trigger exe running, or
  * the cap reached) and attaches a readable reason. Limits folds those into one RuleLimit per app
- * key, keeping the smallest step. WithAllApps then adds a global step under that. The remaining
- * members work out time windows and cap periods and format the text shown for rules.
+ * key, keeping the smallest step. WithAllApps then adds a global step under that. NextChange
+ * tells the earliest moment at which the clock alone can change which rules are active, so a
+ * caller knows when to look again. The remaining members work out time windows and cap periods
+ * and format the text shown for rules.
  */
 using Sluice.Core.Limits;
 using Sluice.Core.Traffic;
@@ -34,10 +36,15 @@
         {
             // An unknown kind yields null and never switches on. A data cap also needs CapBytes
             // above zero, so a cap of 0 stays off even though any usage is at least 0. A priority
-            // rule reports the first listed trigger that is running.
+            // rule reports the first listed trigger that is running. A schedule rule also says when
+            // its hours end, unless they never do.
             var reason = r.Kind switch
             {
-                RuleKind.Schedule => InSchedule(r, localNow) ? "in its hours" : null,
+                RuleKind.Schedule => InSchedule(r, localNow)
+                    ? NextScheduleChange(r, localNow) is { } until
+                        ? $"in its hours until {Until(until, localNow)}"
+                        : "in its hours"
+                    : null,
                 RuleKind.Priority => r.TriggerApps.FirstOrDefault(t => runningExeNames.Contains(t.ExeName)) is { } t
                     ? $"{t.DisplayName} is running"
                     : null,
@@ -123,6 +130,27 @@
         return false;
     }
 
+    /// <summary>
+    /// The next local moment after localNow at which InSchedule gives a different answer for this
+    /// rule, or null when it never does (no days picked, or all day on every picked day of a full week).
+    /// </summary>
+    public static DateTime? NextScheduleChange(RuleSetting rule, DateTime localNow)
+    {
+        var current = InSchedule(rule, localNow);
+        // InSchedule only reads the weekday, hour and minute, so its answer can only change at
+        // midnight, at the start minute or at the end minute. The days repeat every week, so the
+        // marks of today and the next seven days cover a whole week after localNow: a window that
+        // has not flipped by then never flips. The minimum is taken over all of them, so a minute
+        // past the end of the day still sorts into the right place.
+        var marks = new[] { 0, rule.StartMinute, rule.EndMinute }.Distinct().ToArray();
+        var today = localNow.Date;
+        return Enumerable.Range(0, 8)
+            .SelectMany(d => marks.Select(mark => today.AddDays(d).AddMinutes(mark)))
+            .Where(at => at > localNow && InSchedule(rule, at) != current)
+            .Select(at => (DateTime?)at)
+            .Min();
+    }
+
     /// <summary>When the current day, week or month began, in local time. Weeks start on Monday.</summary>
     public static DateTime PeriodStart(CapPeriod period, DateTime localNow) => period switch
     {
@@ -130,6 +158,32 @@
         CapPeriod.Month => new DateTime(localNow.Year, localNow.Month, 1),
         _ => localNow.Date,
     };
+
+    /// <summary>When the current day, week or month ends and a data cap starts counting again, in local time.</summary>
+    public static DateTime PeriodEnd(CapPeriod period, DateTime localNow) => period switch
+    {
+        CapPeriod.Week => PeriodStart(period, localNow).AddDays(7),
+        CapPeriod.Month => PeriodStart(period, localNow).AddMonths(1),
+        _ => localNow.Date.AddDays(1),
+    };
+
+    /// <summary>
+    /// The earliest local moment after localNow at which the time alone can change which rules are
+    /// active: a schedule window opening or closing, or a data cap period starting again. Null when
+    /// no enabled rule depends on the clock. A trigger app starting or stopping, or usage reaching
+    /// a cap, can still change the answer sooner.
+    /// </summary>
+    public static DateTime? NextChange(IEnumerable<RuleSetting> rules, DateTime localNow) => rules
+        .Where(r => r.Enabled)
+        .Select(r => r.Kind switch
+        {
+            RuleKind.Schedule => NextScheduleChange(r, localNow),
+            // Usage restarts with the next period, so a reached cap can switch off then. A cap of
+            // 0 never switches on, so there is nothing to wait for.
+            RuleKind.DataCap when r.CapBytes > 0 => PeriodEnd(r.Period, localNow),
+            _ => (DateTime?)null,
+        })
+        .Min();
 
     /// <summary>One sentence for a rule, written for the rules list and the in-app alert.</summary>
     public static string Describe(RuleSetting rule, LimitLadder ladder)
@@ -165,6 +219,11 @@
     /// <summary>24-hour clock text for a minute of the day.</summary>
     public static string Clock(int minute) => $"{(minute / 60) % 24:00}:{minute % 60:00}";
 
+    /// <summary>Short text for a coming local moment: the clock alone on the same day, with the short weekday otherwise.</summary>
+    public static string Until(DateTime at, DateTime localNow) => at.Date == localNow.Date
+        ? Clock(at.Hour * 60 + at.Minute)
+        : $"{at.DayOfWeek.ToString()[..3]} {Clock(at.Hour * 60 + at.Minute)}";
+
     /// <summary>Lower-case name of a cap period.</summary>
     public static string PeriodWord(CapPeriod period) => period switch
     {
